Pressing Escape on the level menu is meant to go back to scene 1 once, but after the first press the menu keeps restarting the loading indicator coroutine and requesting scene 1 again on every GUI pass until the scene actually changes. Escape should start exactly one load of scene 1 with one indicator, and the menu should simply stop drawing while that load completes.

Today `Update` watches for Escape, sets `isQuit` and starts the `Load` coroutine. It does not load a scene itself. The scene change comes from the `else` branch of `OnGUI`. Once `isQuit` is true, that branch runs `StartCoroutine(Load())` followed by `Application.LoadLevel(1)` on every GUI pass. `OnGUI` runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive. `LoadLevel` does not switch scenes in the middle of a frame, so these calls keep piling up until the switch happens. In the frame where Escape is pressed, `Load` is started once from `Update` and once more per GUI pass, so at least three times, and `LoadLevel(1)` is requested at least twice. Each `Load` calls `SetActivityIndicatorStyle` and `StartActivityIndicator` again. The `isQuit` guard in `Update` was meant to make this a one-shot action, but the `else` branch undoes that.

I want a single place that performs the "go back" action once. That place sets `isQuit`, starts `Load` and calls `Application.LoadLevel(1)`. `Update` calls it when Escape is pressed and the flag is still clear. The `else` branch in `OnGUI` then has nothing left to do. Once `isQuit` is set, the menu just stops drawing its buttons, which is the part of the old behaviour worth keeping. I am dropping that `else` entirely rather than leaving an empty block.

Another option is to keep the load in `OnGUI` and add a second flag there so it only fires on the first pass. That keeps the action split across two methods and two flags for what is really one event. `OnGUI` is also the wrong place for one-shot side effects, because how often it runs depends on event types. Doing the work in `Update` ties it to the key press itself, and `GetKeyDown` is true for exactly one frame. Setting `isQuit` inside the helper before anything else keeps the ordering the same as today: the buttons vanish from the next GUI pass on.

The top-left button and the level buttons keep their own `Load` and `LoadLevel` calls unchanged. They fire only on the GUI event that completes the click, so they do not repeat. The summary comment on `isQuit` currently says `OnGUI` takes the else branch on every GUI pass. That stops being true, so the comment has to say instead that the flag hides the buttons and blocks a second back action. The comment in `Update` about Escape starting `Load` only once also needs to cover the scene load now.

For example, take a frame where Escape is pressed and `OnGUI` runs a layout and a repaint pass. Under the present lines, `Load` is started three times and `LoadLevel(1)` is requested twice. Under the new lines, `Load` is started once and `LoadLevel(1)` is requested once, both from `Update`. The two GUI passes draw nothing. On later frames before the switch, the present code adds two more of each per frame, while the new code adds none. A play-mode test should press Escape and then check three things: scene 1 is requested exactly once, the indicator is started exactly once, and a second Escape before the switch changes nothing.

@@ -20,8 +20,8 @@
    	 public AudioClip buttonClick;
 	 public AudioClip HeliSound;
 	 /// <summary>
-	 /// Set once by Escape in Update; after that OnGUI stops drawing buttons and takes the else
-	 /// branch on every GUI pass.
+	 /// Set once by Escape in Update; after that OnGUI stops drawing buttons and no second
+	 /// back action can start.
 	 /// </summary>
 	 bool isQuit = false;
 	 public GUISkin mySkin;
@@ -65,11 +65,20 @@
 	 
 	  void Update() {
 		
-			// The isQuit check makes a held or repeated Escape start Load only once.
+			// The isQuit check makes a held or repeated Escape start Load and load scene 1 only once.
 			if(!isQuit && Input.GetKeyDown(KeyCode.Escape)) {
-			isQuit = true;
-			StartCoroutine(Load());
-		}
+			GoBack();
+		}
+	}
+	
+	 /// <summary>
+	 /// Shows the loading indicator and loads scene 1 a single time; isQuit keeps a second
+	 /// Escape from starting it again and hides the menu buttons meanwhile.
+	 /// </summary>
+	 void GoBack() {
+		isQuit = true;
+		StartCoroutine(Load());
+		Application.LoadLevel(1);
 	}
 	
 	 void OnGUI ()
@@ -179,12 +188,6 @@
 			{
 			}
 		}
-		else {
-			// Runs on every GUI pass once isQuit is set, so Load and LoadLevel(1) are called
-			// repeatedly until the scene changes.
-			StartCoroutine(Load());
-				Application.LoadLevel(1);
-		}
 	}
 
 
